When discovery or filtering rejects a command name, an option value, a filter type, a filter operator or a filter name, the error says only what was wrong. Whoever reads it has to look elsewhere to learn what would have been accepted. Code raising these five errors should be able to supply the accepted values and have them listed, in the order given, at the end of the message. Where none are supplied, or the set is empty, the message must read exactly as it does today. Exception types must not change, and existing calls must keep working as written.

Five of the factory's errors report a rejected choice: an unrecognized activity, an invalid option, an unsupported filter type, an unsupported filter operator and an unknown filter. Each one formats the rejected value into a fixed sentence and stops there. InvalidOptionEx("Format", "Xml") gives "Invalid Format option: Xml." and nothing else, so the reader learns that Xml is wrong but not what is right.

The cause is in the signatures. InvalidActivityEx takes only a name, InvalidOptionEx a name and an option, and the three filter methods a single type, operator or name. Code that rejects a value has probably just compared it with a set of known ones, a switch or a dictionary, yet it has no way to hand that set over. The only route today is to squeeze the list into the name argument, which would put it inside the quotes of a sentence like "Unknown filter '{0}'." and read badly.

I want each of the five to accept the valid values as an extra argument. I could add an optional parameter to the existing methods, and source callers would still compile, but the compiled signature would change, and any assembly built against the old one would fail until it is rebuilt. A second overload beside each existing method avoids that. The short form then calls the long one with null, so each sentence is still written only once and the two forms cannot drift apart.

The wording of the list belongs in one private helper, WithAcceptedValues, which takes the finished sentence and a sequence of strings. If every method built its own suffix, I would end up with five slightly different phrasings and five places to handle an empty set. The helper quotes each value, joins them with a comma and a space, and puts " Accepted values: " in front and a full stop at the end. It keeps the caller's order, since a caller may well list the usual choice first and sorting would lose that.

With the new form, InvalidOptionEx("Format", "Xml", new[] { "Json", "Csv" }) gives "Invalid Format option: Xml. Accepted values: 'Json', 'Csv'." The two-argument call goes through the same code with null, the helper hands the sentence straight back, and the text remains "Invalid Format option: Xml." as now. For filters, UnknownFilterException("Colour", new[] { "Name" }) throws an ArgumentException reading "Unknown filter 'Colour'. Accepted values: 'Name'.", whereas the one-argument call still says "Unknown filter 'Colour'."

An empty set needs as much care as a missing one. A caller may compute the list and find nothing in it, and a message ending in "Accepted values: ." would be worse than the present one. So the helper also returns the plain sentence when the joined list has no length. Blank entries are dropped before joining, because a pair of empty quotes tells the reader nothing; a list made only of blanks therefore behaves like an empty one.

Braces are another trap. FormatInvariant passes its first argument to string.Format, so if I built the whole message with the list inside and formatted it afterwards, an accepted value such as "{id}" would be read as a placeholder and raise a FormatException in place of the intended error. The helper works on the already formatted sentence and only concatenates, so neither the accepted values nor the rejected one are ever parsed a second time.

The filter type and operator methods should take their own kinds rather than strings, so that callers can pass the collections they already hold. The type overload takes a sequence of Type and uses Name, just as the present sentence does, so typeof(int) appears as Int32 on both sides of the message. The operator overload formats each entry through FormatInvariant with "{0}", which matches how the rejected operator is rendered. Both use a null-conditional Select so that null still means no list.

Which exception is raised, and how, has to stay put, because callers may catch by type. Activity and option errors remain DiscoveryException and are returned; the three filter errors remain ArgumentException and are thrown from inside the method. The short filter methods now contain a return statement, but the call it makes throws, so a bare call with no throw in front still raises. The stack trace gains one frame inside the factory, which I consider harmless.

The comment above DuplicateFilterKeyException says that this method and the four after it throw the exception themselves. With three more methods in that stretch the count is wrong, so it should speak of all those after it instead. DuplicateFilterKeyException itself gets no list, since a repeated name is not a choice from a set of valid ones, and the same goes for FilterOperatorConversionEx, which is about converting an operator rather than choosing one. Beyond that, I only need the usings for the generic collections and for Linq.

Tests should pin the exact text of all five short forms, so that nothing leaks into the existing messages, and the exact text of each long form with two values in an order that is not alphabetical. Null, empty and all-blank lists should each give the short message. One case should pass an accepted value containing braces. The filter cases should also assert that the bare call throws an ArgumentException, in the short form as well as the long one. Callers gain nothing until they pass their sets, and that can follow one call at a time.

@@ -6,7 +6,9 @@
  * which matters to callers that catch by type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using static Evmeto.Azure.Infrastructure.Integration.Data.Filter;
 using Evmeto.IntegrationModule.Discovery;
 
@@ -22,9 +24,33 @@
             return string.Format(CultureInfo.InvariantCulture, format, arguments);
         }
 
+        /// <summary>
+        /// Ends a finished message with the values that would have been accepted, in the order
+        /// given. The message is returned unchanged when there are none to list.
+        /// </summary>
+        private static string WithAcceptedValues(string message, IEnumerable<string> accepted)
+        {
+            if (accepted == null)
+            {
+                return message;
+            }
+
+            // Concatenated rather than formatted, so braces in a value are left alone.
+            string list = string.Join(", ", accepted
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => "'" + value + "'"));
+            return list.Length == 0 ? message : message + " Accepted values: " + list + ".";
+        }
+
         public static DiscoveryException InvalidActivityEx(string name)
         {
-            return new DiscoveryException(FormatInvariant("The command '{0}' is not a recognized activity.", name));
+            return InvalidActivityEx(name, null);
+        }
+
+        public static DiscoveryException InvalidActivityEx(string name, IEnumerable<string> accepted)
+        {
+            return new DiscoveryException(WithAcceptedValues(
+                FormatInvariant("The command '{0}' is not a recognized activity.", name), accepted));
         }
 
         public static Exception AzureServiceInitializationEx()
@@ -44,7 +70,13 @@
 
         public static Exception InvalidOptionEx(string name, string option)
         {
-            return new DiscoveryException(FormatInvariant("Invalid {0} option: {1}.", name, option));
+            return InvalidOptionEx(name, option, null);
+        }
+
+        public static Exception InvalidOptionEx(string name, string option, IEnumerable<string> accepted)
+        {
+            return new DiscoveryException(WithAcceptedValues(
+                FormatInvariant("Invalid {0} option: {1}.", name, option), accepted));
         }
 
         public static Exception InvalidFolderEx(string folder)
@@ -73,7 +105,7 @@
         }
 
         /// <summary>
-        /// This method and the four after it throw the exception themselves instead of returning
+        /// This method and all those after it throw the exception themselves instead of returning
         /// it, so the call alone raises the error.
         /// </summary>
         public static Exception DuplicateFilterKeyException(string name)
@@ -84,17 +116,37 @@
 
         public static Exception FilterTypeNotSupportedException(Type type)
         {
-            throw new ArgumentException(FormatInvariant("Filter type '{0}' is not supported.", type.Name));
+            return FilterTypeNotSupportedException(type, null);
+        }
+
+        public static Exception FilterTypeNotSupportedException(Type type, IEnumerable<Type> accepted)
+        {
+            throw new ArgumentException(WithAcceptedValues(
+                FormatInvariant("Filter type '{0}' is not supported.", type.Name),
+                accepted?.Select(item => item.Name)));
         }
 
         public static Exception FilterOperatorNotSupportedException(Operator op)
         {
-            throw new ArgumentException(FormatInvariant("Filter operator '{0}' is not supported.", op));
+            return FilterOperatorNotSupportedException(op, null);
+        }
+
+        public static Exception FilterOperatorNotSupportedException(Operator op, IEnumerable<Operator> accepted)
+        {
+            throw new ArgumentException(WithAcceptedValues(
+                FormatInvariant("Filter operator '{0}' is not supported.", op),
+                accepted?.Select(item => FormatInvariant("{0}", item))));
         }
 
         public static Exception UnknownFilterException(string name)
         {
-            throw new ArgumentException(FormatInvariant("Unknown filter '{0}'.", name));
+            return UnknownFilterException(name, null);
+        }
+
+        public static Exception UnknownFilterException(string name, IEnumerable<string> accepted)
+        {
+            throw new ArgumentException(WithAcceptedValues(
+                FormatInvariant("Unknown filter '{0}'.", name), accepted));
         }
 
         public static Exception FilterOperatorConversionEx(Evmeto.IntegrationModule.Common.FilterOperator op)
